When an imported order file contains bad data, the form handles it badly. A record with too few columns stops the load and leaves a half-filled row in the grid. A postal code that is not a number is found only while saving, after clients from earlier rows have already been written.

Incomplete records should be left out while the rest of the file loads, and the user should be told which ones. Saving should refuse before writing anything if an order number, postal code, date or card total is unusable, and say which orders are wrong. Long lists may be shortened.

The import trusts the file completely. The parsing loop adds a grid row for every record after the header that has more than one field, then reads its values by position. Nothing checks that all sixteen positions exist before Rows.Add runs, so a short record runs past the end of fields once a row for it is already in the data source. As the present comment says, the partly filled row stays and loading stops there.

The save has a similar weakness with a worse consequence. In the client pass, Clt.cpost is set with Convert.ToInt32(branche["cpost"]), which throws on anything that is not an integer. That pass runs outside any transaction, so clients from earlier rows stay saved while the operation as a whole returns false. The user ends up with an import half applied on the client side and no orders from it.

Both cases come down to the same gap: the data is judged at the moment it is consumed, which is too late. I want the number of columns checked before a row is created, and the convertible values checked before the first client is touched. In both cases the user should read which record or order is at fault, because a file of many orders is hard to search by eye.

For short records I compare fields.Length with nbColonnes, taken from colPuTTC because that is the last position read. Deriving it keeps the check tied to the column table if a position is added after it and used as the new last one. A record below that count gets an entry with its number, its first field and its column count, and no row. Records with a single field are still skipped silently, as they are today, and the header is still excluded by numLigne.

Take a fourth record with twelve fields, the first being 1052, in a file of ten records. Under the present lines a row is added for it, reading a missing position throws, and records five to ten never reach the grid. Under the new lines record four adds nothing, records five to ten load normally if they are complete, and the closing message contains "Enregistrement 4 (commande 1052) : 12 colonnes au lieu de 16". I say Enregistrement and not Ligne because numLigne counts records read by the parser, and a quoted field can span several physical lines.

For the save, I considered moving the client pass inside the transaction so that a rollback would undo it. The existing-client branch is given Bd, but the client objects do their own writing, and whether they can share an open transaction still has to be checked. More importantly, a rollback would tell the user nothing about which value is wrong and would reveal only one fault per attempt. Checking first solves the practical problem without altering how clients are written.

I also considered dropping bad orders at save time and continuing with the rest. That suits a truncated record, which has no reliable values, but not an order with one mistyped postal code: a success message would then hide a missing order. Refusing the whole save is closer to the present behaviour, where such a value already makes it fail, so the only change is that the failure comes early and is explained.

The check must not be stricter than the conversions it anticipates. For text values, int.TryParse, DateTime.TryParse and decimal.TryParse in their short forms use the current culture and the same default styles as the Convert calls, so a text accepted by one is accepted by the other. I leave the values themselves untouched: the checks only read them, and the two passes go on converting for themselves.

The conditions matter as much as the parsing. A row with a blank commande is ignored by the client pass, so it yields no anomaly. The order number and postal code are needed on every other row. The date is needed only when the status is not "Annulée", and the total only when, in addition, the trimmed payment is "Carte bancaire". Demanding a valid date or total elsewhere would refuse files that save today, which is why AnomaliesLigne follows these conditions exactly.

As a second example, suppose the first row is sound and the second is order 1053 with postal code "B-1000". Today the first client is saved, the conversion throws on the second row, and the save returns false. With the check, ControlerLignes collects "Commande 1053 : code postal invalide (\"B-1000\")", shows it under the cancellation heading and returns false before the database object is even created. The first client is not written, and every other faulty row appears in the same message.

A badly exported file could produce hundreds of entries, and a message box taller than the screen is useless. AfficherAnomalies therefore lists at most fifteen and ends with the number left over: seventeen anomalies give fifteen lines and "... et 2 autre(s)", while exactly fifteen give no such ending. Both the load and the save use it, so the two messages read alike.

Enregistrer keeps its public signature and its meaning: true only after the commit, false otherwise. Any caller using the result is still answered correctly; the difference it can notice is that bad values now give a message and leave the database alone. ControlerLignes catches and logs its own unexpected errors and returns false, in the style of the surrounding code, since it runs before the try block of the save. An empty data source yields no anomalies and goes on as before.

Some failures remain possible after the check. A database error, or a client that cannot be created, can still occur in the client pass and leave earlier clients saved. I keep that warning in the comment beside the postal code conversion and only correct the part about non-integer values. The description at the top of the source also needs to mention the omitted records and the check. If the parser itself rejects a malformed record, the load still ends through its existing error path, without the list of short records.

A test should pin down the boundaries: fifteen fields are reported and add no row, sixteen load, and a short record in the middle does not prevent later ones from loading. For the save, it should confirm that a bad postal code on the last row leaves every client untouched, that a cancelled order with an unreadable date is accepted, and that an unreadable total is refused for a card payment but not for another payment. The test culture should be fixed, because "45.90" is a valid total in some cultures and not in French.

@@ -1,7 +1,9 @@
 /*
  * Loads a comma-delimited order file into the grid's data source and then writes those orders to
- * the database. Charger parses the file, skips the header record, cleans names and addresses, and
- * splits the address at its first comma. Enregistrer works in two passes over the same rows. The
+ * the database. Charger parses the file, skips the header record, leaves out and lists the
+ * incomplete records, cleans names and addresses, and splits the address at its first comma.
+ * Enregistrer first checks that the values of every row can be converted, and writes nothing if
+ * one of them cannot. It then works in two passes over the same rows. The
  * first pass creates or updates each client outside any transaction. The second pass, inside a
  * single transaction, deletes cancelled orders or inserts order headers, observations and, for
  * card payments, a deposit and a cash movement. Saving reads only what the last load put in the
@@ -13,6 +15,7 @@
 using BraleZo.RecupErreur;
 using BraleZo.Utilisateur;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -75,6 +78,9 @@
                     int colProduit = 14;
                     int colQte = 15;
                     int colPuTTC = 16;
+                    // The last position read is also the smallest number of fields a record needs.
+                    int nbColonnes = colPuTTC;
+                    List<string> anomalies = new List<string>();
 
 
                     fichierCsv = new System.IO.StreamReader(csvPath);
@@ -105,10 +111,15 @@
                             }
 
                             // Skips the header record and any record with a single field. A record
-                            // with at least two but fewer than sixteen fields throws when
-                            // fields[15] is read, after Rows.Add, so a partly filled row stays in
-                            // the grid and loading stops there.
-                            if (numLigne > 1 && fields.Length > 1)  //on ne traite pas la première ligne qui est le titre
+                            // with at least two but fewer than sixteen fields adds no row to the
+                            // grid; it is noted for the message shown once the file is read, and
+                            // loading goes on with the next record.
+                            if (numLigne > 1 && fields.Length > 1 && fields.Length < nbColonnes)
+                            {
+                                anomalies.Add("Enregistrement " + numLigne + " (commande " + fields[colCommande - 1] + ") : "
+                                    + fields.Length + " colonnes au lieu de " + nbColonnes);
+                            }
+                            else if (numLigne > 1 && fields.Length > 1)  //on ne traite pas la première ligne qui est le titre
                             {
                                 nouvRow = ultraDataSource1.Rows.Add();
                                 nouvRow["commande"] = fields[colCommande-1];
@@ -140,6 +151,11 @@
                         }
                     }
 
+                    if (anomalies.Count > 0)
+                    {
+                        AfficherAnomalies("Enregistrements incomplets, non chargés :", anomalies);
+                    }
+
                    
                 }
             }
@@ -171,11 +187,104 @@
             }
         }
         /// <summary>
+        /// Largest number of anomalies listed in one message, so that the box fits on the screen.
+        /// </summary>
+        const int NB_ANOMALIES_AFFICHEES = 15;
+
+        /// <summary>
+        /// Shows the title followed by one line per anomaly. Beyond NB_ANOMALIES_AFFICHEES, only
+        /// the number of remaining anomalies is given.
+        /// </summary>
+        void AfficherAnomalies(string titre, List<string> anomalies)
+        {
+            string texte = titre + "\n";
+            foreach (string anomalie in anomalies.Take(NB_ANOMALIES_AFFICHEES))
+            {
+                texte += "\n- " + anomalie;
+            }
+            if (anomalies.Count > NB_ANOMALIES_AFFICHEES)
+            {
+                texte += "\n... et " + (anomalies.Count - NB_ANOMALIES_AFFICHEES) + " autre(s)";
+            }
+            MessageBox.Show(texte);
+        }
+        /// <summary>
+        /// Lists the values of one row that Enregistrer could not convert, under the same
+        /// conditions as its two passes. The list is empty for a usable row, and for a row whose
+        /// commande is blank because both passes ignore it.
+        /// </summary>
+        List<string> AnomaliesLigne(UltraDataRow branche)
+        {
+            List<string> anomalies = new List<string>();
+            string commande = branche["commande"].ToString();
+            if (commande.Trim().Length == 0) return anomalies;
+
+            string debut = "Commande " + commande.Trim() + " : ";
+            int entier;
+            DateTime date;
+            decimal montant;
+
+            // TryParse follows the current culture, like the Convert calls made while saving, so
+            // a value accepted here is also accepted there.
+            if (!int.TryParse(commande, out entier))
+            {
+                anomalies.Add(debut + "numéro de commande invalide");
+            }
+            if (!int.TryParse(branche["cpost"].ToString(), out entier))
+            {
+                anomalies.Add(debut + "code postal invalide (\"" + branche["cpost"].ToString() + "\")");
+            }
+
+            // A cancelled order is only deleted: its date and its total are never read.
+            if (branche["status"].ToString() != "Annulée")
+            {
+                if (!DateTime.TryParse(branche["date"].ToString(), out date))
+                {
+                    anomalies.Add(debut + "date invalide (\"" + branche["date"].ToString() + "\")");
+                }
+                // The total is used only for the deposit of a card payment.
+                if (branche["paiement"].ToString().Trim() == "Carte bancaire"
+                    && !decimal.TryParse(branche["total"].ToString(), out montant))
+                {
+                    anomalies.Add(debut + "total invalide (\"" + branche["total"].ToString() + "\")");
+                }
+            }
+            return anomalies;
+        }
+        /// <summary>
+        /// Returns true when every row of the data source can be saved. Otherwise the anomalies of
+        /// all the rows are shown together and the result is false.
+        /// </summary>
+        bool ControlerLignes()
+        {
+            try
+            {
+                List<string> anomalies = new List<string>();
+                foreach (UltraDataRow branche in ultraDataSource1.Rows)
+                {
+                    anomalies.AddRange(AnomaliesLigne(branche));
+                }
+                if (anomalies.Count == 0) return true;
+
+                AfficherAnomalies("Enregistrement annulé, valeurs à corriger :", anomalies);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+                return false;
+            }
+        }
+        /// <summary>
         /// Returns true only after the transaction of the second pass commits. Any early return or
-        /// exception yields false.
+        /// exception yields false. Rows with unusable values are reported before anything is
+        /// written.
         /// </summary>
         public bool Enregistrer()
         {
+            // Must come before the first pass, whose client changes cannot be rolled back.
+            if (!ControlerLignes()) return false;
+
             ClassBD Bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
 
             try
@@ -214,9 +323,9 @@
                             Clt.ville = branche["ville"].ToString();
                             if (Clt.ville.Length > 25) Clt.ville = Clt.ville.Substring(0, 25);
 
-                            // A postal code that is not an integer throws here and lands in the
-                            // general catch. Clients saved for earlier rows stay saved, because
-                            // this pass runs outside any transaction.
+                            // ControlerLignes has already refused any postal code that is not an
+                            // integer. If another error occurs in this pass, clients saved for
+                            // earlier rows stay saved, because it runs outside any transaction.
                             Clt.cpost = Convert.ToInt32(branche["cpost"]);
                             Clt.email = branche["email"].ToString();
                             if (Clt.email.Length > 40) Clt.email = Clt.email.Substring(0, 40);
